The sheep management groups list can only be worked with the mouse: every action starts from a button, a grid cell, a double click or the context menu. Please let people work it from the keyboard while the list has focus. Enter should pick the highlighted group when the window is used for choosing, and open it for editing otherwise. F2 should edit, Insert add and Delete delete, with the usual confirmation. After any add, edit or delete, however it was started, the list should highlight the affected group, or the nearest remaining one, so nobody loses their place.

The header comment lists the ways into this form's actions: the add button, the grid's Edit and Remove cells, row double clicks and the context-menu tools. All of them are mouse routes into the same four methods, except the row double click, which sets Selected and the OK result itself, and the constructor wires up no key handling for the grid. Someone renaming a handful of groups in a row has to reach for the mouse every time, although the actions themselves are already cleanly separated.

Keys alone would only half solve it. After a successful edit the code calls UpdateView and stops, and after an add outside selection mode it does the same. Nothing puts the highlight on the group just handled. A mouse user simply clicks the next row, but a keyboard user depends on the highlight, because the next F2 or Delete acts on it. So the keys and the highlight belong to one piece of work.

For the keys I subscribe to KeyDown on gridMain in the constructor. The alternative is to override command-key processing on the whole form, but then Delete or Insert would fire while focus sits on the add button, where no row is in play. Tying the keys to the grid keeps them where the highlight is. It also means the grid must have focus first, which the task states as the condition.

The handler ignores any key pressed with a modifier, so combinations such as Ctrl+Insert keep whatever meaning they have in the grid. It also returns when the active cell is in edit mode. The group cells are probably never editable, but a filter cell could be if the grid offers one, and Delete pressed there should remove a character and not start deleting a management group.

Enter needs two meanings. When selectable is true it calls SelectGroup, the same method the menu uses, so the choice ends in an OK result. When it is false there is nothing to choose, and opening the group is the useful default, so Enter does what F2 does. The other callers I know of that open this sheep form pass false, so in those places Enter means edit.

The tool handler holds the row lookups for editing and deleting inline: EditGroup runs only if exactly one row is selected, and DeleteGroup receives an array of every selected row's group. I don't want a second copy of those expressions in the key handler, so they move unchanged into EditSelectedGroup and DeleteSelectedGroups, and both the menu and the keys call them. The menu keeps its conditions exactly: two selected rows still do nothing for edit and still give an array of two for delete.

There is a gap between the active row and the selected row in this grid. Moving with the arrows from an active cell can leave a row active with no row selected, and then the lookups would find nothing and the key would seem dead. The header comment says a right mouse-up first selects the row under the cursor for the same reason. EnsureRowSelected does the keyboard counterpart: it selects the active row only when the selection is empty and the row is a data row. An existing selection of several rows is left alone.

Each key that the handler takes sets Handled. That matters most for Delete, because this kind of grid probably has its own row deletion bound to that key, which would take rows out of the bound list without going through DeleteGroup and its database work. With Handled set, the key should reach only DeleteGroup, which asks its usual question before touching anything. This is worth confirming by hand, since the grid class may add key behaviour of its own.

For the highlight after an add or edit, SelectGroupRow looks for the row whose ListObject is the same instance as the group. Comparing references is enough, because the add path puts frmAdd.ManagementGroup itself into the list and the edit path still holds the group it passed to the dialog. Searching by name would be weaker, since nothing here shows that names are unique. If no row matches, SelectRow gets null and leaves the selection as it is.

SelectRow clears the selection, selects the row, makes it active and scrolls it into view. The scrolling matters for an add: a new group may land below the visible part of a long list, and a highlight outside the view tells the user nothing. In selection mode the add path is untouched, because there the new group becomes Selected and the form closes with OK, so there is no row left to highlight.

After a delete the group's own row is gone, so I need a position and not an instance. Before the connection is opened, DeleteGroup records the lowest row index among the groups to be deleted. After UpdateView it selects the row now at that index, or the last row if the index is past the end. The index has to be taken beforehand, because afterwards those rows can no longer be found.

Take five groups with the fifth highlighted. Today Delete from the menu confirms, deletes, refreshes and shows the closing message, and no line chooses a row. With the new lines the recorded index is 4, four rows remain, and Math.Min(4, 3) gives 3, so the new last row is highlighted. Deleting rows 1 and 3 of those five instead records 1 and lands on index 1 of the remaining three. If the only group is deleted, the count is 0 and no row is selected.

This also changes something for mouse users, and the task says so. Editing or deleting through a grid cell or the menu now ends with a single highlighted row as well, so a selection of several rows collapses onto the edited group when its Edit cell is used. I think that is right, since the highlight then always shows what was just handled. A cancelled dialog or a declined confirmation reaches none of this code, so the selection stays as it was.

A test should pin down Enter in both modes: with selectable true and one row selected, Selected holds that row's group and the result is OK; with false, the edit dialog opens and Selected stays null. It should check that Delete with only an active row asks about one group, and that Delete with three selected rows asks about three. For the highlight, the cases worth covering are deleting the first, the last and the only group, and adding a group that sorts below the visible rows. The last one also checks that the grid has caught up with UpdateView by the time the row is looked for.

@@ -5,7 +5,9 @@
  * Globals.SheepManagementGroups. The add button, the grid's Edit and Remove cells, row double
  * clicks and the context-menu tools all call the same SelectGroup, AddGroup, EditGroup and
  * DeleteGroup methods. A right mouse-up first selects the row under the cursor, so the menu acts
- * on that row.
+ * on that row. While the grid has focus, Enter selects (or edits, when not selectable), F2 edits,
+ * Insert adds and Delete deletes, through the same methods. After an add, edit or delete the grid
+ * highlights the affected group, or the nearest remaining row.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,7 @@
             if (!selectable) this.ToolbarsManager.Tools.Remove(this.ToolbarsManager.Tools["SelectGroup"]);
 
             this.gridMain.DataSource = groups = new BindingListView<ManagementGroup>(Globals.SheepManagementGroups);
+            this.gridMain.KeyDown += this.gridMain_KeyDown;
         }
 
         /// <summary>
@@ -90,7 +93,11 @@
                     this.Selected = frmAdd.ManagementGroup;
                     this.DialogResult = DialogResult.OK;
                 }
-                else this.groups.UpdateView();
+                else
+                {
+                    this.groups.UpdateView();
+                    this.SelectGroupRow(frmAdd.ManagementGroup);
+                }
             }
         }
 
@@ -98,7 +105,10 @@
         {
             using (var frmEdit = new frmEditManagementGroup(group))
             {
-                if (frmEdit.ShowDialog() == DialogResult.OK) this.groups.UpdateView();
+                if (frmEdit.ShowDialog() != DialogResult.OK) return;
+
+                this.groups.UpdateView();
+                this.SelectGroupRow(group);
             }
         }
 
@@ -110,6 +120,13 @@
             if (length == 0) return;
 
             if (CyvirenMessageDialog.Show("Delete Group", $"Are you sure you wan to delete the {length} selected management groups?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Taken before the rows disappear, so the highlight can return to the same position.
+            var firstIndex = this.gridMain.Rows.OfType<UltraGridRow>()
+                .Where(row => delete.Contains(row.ListObject as ManagementGroup))
+                .Select(row => row.Index)
+                .DefaultIfEmpty(0)
+                .Min();
 
             // One connection is opened for the whole loop. For each group, it calls
             // DeleteAndUpdate, calls AnimalFactory.UpdateManagementGroup with the group's id and
@@ -131,7 +148,50 @@
 
             this.groups.UpdateView();
 
+            // The row that moved up into the first deleted position, or the last row when the end
+            // of the list was deleted.
+            var remaining = this.gridMain.Rows.Count;
+            if (remaining > 0) this.SelectRow(this.gridMain.Rows[Math.Min(firstIndex, remaining - 1)]);
+
             CyvirenMessageDialog.Show("Delete Group", $"The {length} selected management groups have been deleted", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void EditSelectedGroup()
+        {
+            if (this.gridMain.Selected.Rows.Count == 1) this.EditGroup((ManagementGroup)this.gridMain.Selected.Rows[0].ListObject);
+        }
+
+        private void DeleteSelectedGroups()
+        {
+            // Passes every selected row's group; with no selection the array is empty and
+            // DeleteGroup returns at once.
+            this.DeleteGroup(this.gridMain.Selected.Rows.OfType<UltraGridRow>().Select(item => (ManagementGroup)item.ListObject).ToArray());
+        }
+
+        private void SelectGroupRow(ManagementGroup group)
+        {
+            this.SelectRow(this.gridMain.Rows.OfType<UltraGridRow>().FirstOrDefault(row => ReferenceEquals(row.ListObject, group)));
+        }
+
+        private void SelectRow(UltraGridRow row)
+        {
+            // Null when the group has no row in the grid; the selection is then left alone.
+            if (row == null) return;
+
+            this.gridMain.Selected.Rows.Clear();
+            row.Selected = true;
+            this.gridMain.ActiveRow = row;
+            this.gridMain.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        private void EnsureRowSelected()
+        {
+            // Keyboard movement can leave a row active but not selected; an existing selection,
+            // of one or several rows, is kept.
+            if (this.gridMain.Selected.Rows.Count != 0) return;
+
+            var row = this.gridMain.ActiveRow;
+            if (row != null && row.IsDataRow) row.Selected = true;
         }
 
         private void btnAddGroup_Click(object sender, EventArgs e) => this.AddGroup();
@@ -210,12 +270,44 @@
                     this.AddGroup();
                     break;
                 case "EditGroup":
-                    if (this.gridMain.Selected.Rows.Count == 1) this.EditGroup((ManagementGroup)this.gridMain.Selected.Rows[0].ListObject);
+                    this.EditSelectedGroup();
                     break;
                 case "DeleteGroup":
-                    // Passes every selected row's group; with no selection the array is empty and
-                    // DeleteGroup returns at once.
-                    this.DeleteGroup(this.gridMain.Selected.Rows.OfType<UltraGridRow>().Select(item => (ManagementGroup)item.ListObject).ToArray());
+                    this.DeleteSelectedGroups();
+                    break;
+            }
+        }
+
+        private void gridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            // While a cell is being typed in, the keys belong to its editor.
+            var cell = this.gridMain.ActiveCell;
+            if (cell != null && cell.IsInEditMode) return;
+
+            // Handled keeps the grid from also running its own action for the key.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.EnsureRowSelected();
+                    if (this.selectable) this.SelectGroup();
+                    else this.EditSelectedGroup();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    this.EnsureRowSelected();
+                    this.EditSelectedGroup();
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.AddGroup();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.EnsureRowSelected();
+                    this.DeleteSelectedGroups();
                     break;
             }
         }
